The quote and market depth subscribe handlers repeat the same "create only if the symbol is not held yet" logic, while unsubscribing already goes through one shared helper. Subscribing should share a single path too, so both kinds cannot drift apart in behaviour.

Today OnQuoteSubscribed and OnMarketDepthSubscribed each hold their own copy of one pattern: check ContainsKey on their dictionary and, if the symbol is absent, store a newly built subscription. Only the dictionary and the type being constructed differ. The unsubscribe side already routes both kinds through the generic Unsubscribe<T>. The rule that a repeated subscribe is ignored and no count is kept is written as a comment on the quote handler only, even though the depth handler relies on it just as much. If someone later changes that rule, for example by adding reference counting, they could easily update one handler and miss the other.

I want a generic Subscribe<T> that mirrors Unsubscribe<T>: it takes the dictionary, the symbol and a Func<T> that builds the subscription. I pass a factory rather than a ready-made instance because constructing a QuoteSubscription or MarketDepthSubscription probably has side effects, such as asking the account for prices. Building the object eagerly and then discarding it for a symbol that is already held would change behaviour. With the factory, the constructor runs only when the key is absent, exactly as it does now. The comment about repeated subscribes moves into the helper, so it covers both kinds. I give the helper the same IDisposable constraint as Unsubscribe<T> to keep the pair symmetrical. Both subscription types are already disposed by this class, so the constraint holds. Func comes from System, which is already imported.

Behaviour stays the same. Suppose "ES" is subscribed twice for quotes. Before, the first call creates one QuoteSubscription and the second finds the key and does nothing. After, the first call invokes the factory once, and the second sees the key and never invokes it, so there is still exactly one entry and one constructor call. A depth subscribe for "ES" still creates its own entry in depths and leaves quotes alone.

A test should check that a repeated subscribe constructs the subscription only once per kind. It should also check that one unsubscribe still removes the entry and, when neither dictionary holds the symbol afterwards, calls UnsubscribeForPrices.

@@ -64,20 +64,12 @@
 
         private void OnQuoteSubscribed(string symbol)
         {
-            // A repeated subscribe for a held symbol is ignored and no count is kept, so a single
-            // unsubscribe later removes the entry.
-            if (!quotes.ContainsKey(symbol))
-            {
-                quotes[symbol] = new QuoteSubscription(symbol, pluginHost, connectedAccount);
-            }
+            Subscribe(quotes, symbol, () => new QuoteSubscription(symbol, pluginHost, connectedAccount));
         }
 
         private void OnMarketDepthSubscribed(string symbol)
         {
-            if (!depths.ContainsKey(symbol))
-            {
-                depths[symbol] = new MarketDepthSubscription(symbol, pluginHost, connectedAccount);
-            }
+            Subscribe(depths, symbol, () => new MarketDepthSubscription(symbol, pluginHost, connectedAccount));
         }
 
         private void OnQuoteUnsubscribed(string symbol)
@@ -111,5 +103,15 @@
                 connectedAccount.UnsubscribeForPrices(symbol);
             }
         }
+
+        private void Subscribe<T>(IDictionary<string, T> subscriptions, string symbol, Func<T> create) where T : IDisposable
+        {
+            // A repeated subscribe for a held symbol is ignored and no count is kept, so a single
+            // unsubscribe later removes the entry. The factory runs only for a symbol not yet held.
+            if (!subscriptions.ContainsKey(symbol))
+            {
+                subscriptions[symbol] = create();
+            }
+        }
     }
 }
